EndpointBrowsePresentation can hardly be adapted without subclassing. Its one setting, PresentationScheme, does not even stick: an assigned scheme is dropped and reading the property always gives null, against its own non-null contract. Assigning a scheme should keep it. A caller should also be able to give a single instance its own text for a text id, its own icon for an icon id, its own display name column for a view, and additional static columns. The latest value wins, null is refused with ArgumentNullException, and a static column appears only once. Whatever is not set must be answered as today.

The class exposes one thing a caller can set, and that thing does not work. The getter of PresentationScheme declares a non-null result through ContractUtils.EnsuresNotNullResult and then returns default(PresentationScheme), which for a reference type is null. The setter checks its argument with ContractUtils.RequiresNotNull and stops there. The field _presentationScheme sits above, marked NotNull, and neither accessor reads or writes it.

The class also contradicts itself on this point. The summary in the ObjectInvariant region says _presentationScheme must stay non-null after each public member when contract checking is enabled. With a setter that never writes the field, nothing in these accessors can make that hold. So the first step is simple: the getter returns the field and the setter stores the value once the check has passed. The existing contracts then describe what really happens.

Everything else the dialog asks for is fixed in the method bodies. GetStaticColumns always returns an empty sequence. GetText has endpoint wording for three ids and leaves the rest to DefaultBrowsePresentation.Instance. GetDisplayNameColumnParameters ignores its view argument. GetIcon replaces only BrowseOnEmpty. These methods are virtual, so a subclass can change them, but a whole type is a heavy price for a different title or one more column.

What I want is to configure an instance. I keep three dictionaries, one for texts keyed by BrowseNodesTextId, one for icons keyed by BrowseNodesFormIcon and one for display name columns keyed by BrowseNodesFormViews, plus a list of Guid for static columns. SetText, SetIcon, SetDisplayNameColumnParameters and AddStaticColumn fill them. Each getter looks in its own store first and then runs the code it has now.

I considered settable properties such as a title or a column width. They would cover only the entries I happen to think of, and each would need its own fallback rule. The ids already exist as the vocabulary of this presentation, so keying by id covers every text and icon the dialog can ask about, including those that today go straight to the default instance. For the column I take a complete BrowseColumnParameters, so the title and the number beside it change together.

The alternative of changing the shared DefaultBrowsePresentation.Instance is worse. An override placed there would probably reach every other browsing dialog that relies on it. Keeping the stores as private readonly fields of this object means that two endpoint dialogs with two presentation instances cannot influence each other, and an instance nobody configures carries only empty collections.

Take the title as an example. Today GetText(BrowseNodesTextId.Title) gives Resource1.EndpointDialog_Title on every instance. After SetText(BrowseNodesTextId.Title, "Choose a mail server") the lookup finds the entry and returns "Choose a mail server", while a second, untouched instance misses in its empty dictionary, enters the switch and still gives the resource. An empty string counts as a value too: TryGetValue succeeds, so the caller gets the empty string back instead of the resource.

The column works the same way per view. Today any view yields new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 593). If I set parameters for one view, only a request with that same view value gets them, and other views keep the title and 593. BrowseNodesFormViews has a plural name, so it may allow combined values. I match the value exactly and say so in the summary, because splitting a combination would need rules for what happens when two views disagree.

Null needs one rule for all three setters. If a null text or icon were stored, TryGetValue would still succeed and the getter would hand null to the dialog, which is far from the place of the mistake. I put the check in one private generic helper, SetOverride, which throws ArgumentNullException with the name of the caller's parameter and otherwise assigns through the indexer. The indexer also gives the behaviour I want on a second call: the later value replaces the earlier one and does not throw. Comparing an unconstrained type parameter with null is legal, so the helper does not care what kind of type the value is. The key is constrained to struct, which suits the id enums.

For static columns order probably matters to the reader of the list, so I use a list and keep the order of adding. The same Guid twice would probably show as a doubled column, so AddStaticColumn ignores one that is already there. GetStaticColumns returns a copy made with ToList. That way a caller who is still enumerating the result is not interrupted when another column is added, and nobody can cast the result back and alter the internal list. With nothing added the copy is empty, which matches the empty sequence callers get now.

The new methods are not virtual. The getters remain virtual with unchanged signatures, so an existing subclass that overrides one of them keeps its say. If such a subclass does not call the base method for an id, a value set for that id has no effect there. I think that is right, because the subclass has decided that answer itself. The fields are initialised at their declaration, so they exist before the constructor body runs.

Callers can notice one change without using anything new: reading PresentationScheme no longer gives null. The constructor probably assigns a fresh scheme through the property, given the suppressed warning about overridable calls in constructors, and then even an untouched instance returns a real object. Code that reads the scheme may now apply it where it used to find nothing. That is what the contract promises, but the look of the dialog is worth checking once with the default scheme.

Several comments would become untrue, so they change too. The one in GetDisplayNameColumnParameters says that the view is not consulted, and the one in GetIcon says that only the empty-browse icon is replaced. The GetText summary and the description at the top of the file also need to say that values set on the instance come first. For texts I add that the ids ending in Format take a format string, since a replacement for NodesListViewLabelFormat is probably passed through formatting.

A test should assign a scheme and read back the same reference, and check that null still raises ArgumentNullException. For each of the three setters it should set one key, see the value returned, set it again and see the later one, and confirm that a different key and a different instance give the present answers. A null argument should throw and leave the earlier value in place. For columns it should add A, B and A again and expect A, B, then add C while holding the earlier result and expect that result to stay at two entries.

@@ -2,8 +2,9 @@
  * Supplies the texts, icons and column settings for an endpoint browsing dialog, mostly by
  * delegating to DefaultBrowsePresentation.Instance and overriding only a few entries. GetText and
  * GetIcon switch on the requested id and fall through to the default for anything they do not
- * handle. The PresentationScheme property carries a non-null contract backed by an object
- * invariant.
+ * handle. A text, icon or display name column set on the instance comes before these answers, and
+ * static columns can be added to it. The PresentationScheme property carries a non-null contract
+ * backed by an object invariant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     [NotNull]
     private PresentationScheme _presentationScheme;
 
+    // Values set on this instance; each getter looks here before it gives its usual answer.
+    private readonly Dictionary<BrowseNodesTextId, string> _texts =
+        new Dictionary<BrowseNodesTextId, string>();
+
+    private readonly Dictionary<BrowseNodesFormIcon, BrowseIcon> _icons =
+        new Dictionary<BrowseNodesFormIcon, BrowseIcon>();
+
+    private readonly Dictionary<BrowseNodesFormViews, BrowseColumnParameters> _displayNameColumns =
+        new Dictionary<BrowseNodesFormViews, BrowseColumnParameters>();
+
+    private readonly List<Guid> _staticColumns = new List<Guid>();
+
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public EndpointBrowsePresentation()
     {
@@ -51,26 +64,54 @@
         get
         {
             ContractUtils.EnsuresNotNullResult<PresentationScheme>();
-            return default(PresentationScheme);
+            return _presentationScheme;
         }
 
         set
         {
             ContractUtils.RequiresNotNull(value, "value");
+            _presentationScheme = value;
         }
     }
 
     public virtual IEnumerable<Guid> GetStaticColumns()
     {
-        return Enumerable.Empty<Guid>();
-    }
-
-    /// <summary>
-    /// Only Title, CurrentNodeInformationLabelFormat and NodesListViewLabelFormat get
-    /// endpoint-specific resources; any other id is answered by DefaultBrowsePresentation.Instance.
+        // A copy, so that adding a column does not disturb a caller still enumerating.
+        return _staticColumns.ToList();
+    }
+
+    /// <summary>
+    /// Adds a column to those GetStaticColumns returns. A column that is already there is ignored.
+    /// </summary>
+    public void AddStaticColumn(Guid column)
+    {
+        if (!_staticColumns.Contains(column))
+        {
+            _staticColumns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text this instance returns for the id. The ids ending in Format take a format
+    /// string.
+    /// </summary>
+    public void SetText(BrowseNodesTextId id, string text)
+    {
+        SetOverride(_texts, id, text, "text");
+    }
+
+    /// <summary>
+    /// A text given to SetText comes first. Otherwise only Title, CurrentNodeInformationLabelFormat
+    /// and NodesListViewLabelFormat get endpoint-specific resources; any other id is answered by
+    /// DefaultBrowsePresentation.Instance.
     /// </summary>
     public virtual string GetText(BrowseNodesTextId id)
     {
+        if (_texts.TryGetValue(id, out var text))
+        {
+            return text;
+        }
+
         switch (id)
         {
             case BrowseNodesTextId.Title:
@@ -94,10 +135,22 @@
         return DefaultBrowsePresentation.Instance.GetDefaultIcons();
     }
 
+    /// <summary>
+    /// Sets the display name column for exactly this view value; other views are not affected.
+    /// </summary>
+    public void SetDisplayNameColumnParameters(BrowseNodesFormViews view, BrowseColumnParameters parameters)
+    {
+        SetOverride(_displayNameColumns, view, parameters, "parameters");
+    }
+
     public virtual BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
     {
-        // The view argument is not consulted, so every view gets the same column title and the
-        // same value 593.
+        if (_displayNameColumns.TryGetValue(view, out var parameters))
+        {
+            return parameters;
+        }
+
+        // Every view without its own parameters gets the same column title and the same value 593.
         return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 593);
     }
 
@@ -106,12 +159,25 @@
         return DefaultBrowsePresentation.Instance.GetExceptionText(exception);
     }
 
+    /// <summary>
+    /// Sets the icon this instance returns for the id.
+    /// </summary>
+    public void SetIcon(BrowseNodesFormIcon iconId, BrowseIcon icon)
+    {
+        SetOverride(_icons, iconId, icon, "icon");
+    }
+
     public virtual BrowseIcon GetIcon(BrowseNodesFormIcon iconId)
     {
+        if (_icons.TryGetValue(iconId, out var icon))
+        {
+            return icon;
+        }
+
         switch (iconId)
         {
-            // Only the empty-browse icon is replaced, paired with Color.White; every other id goes
-            // to the default presentation.
+            // Of the icons not set on this instance, only the empty-browse icon is replaced, paired
+            // with Color.White; every other id goes to the default presentation.
             case BrowseNodesFormIcon.BrowseOnEmpty:
                 return new BrowseIcon(Resource1.Wheel_turquoise, Color.White);
         }
@@ -123,6 +189,21 @@
         return DefaultBrowsePresentation.Instance.GetPresentationOptions();
     }
 
+    /// <summary>
+    /// Stores a value for the key, replacing an earlier one. Null is refused here, because the
+    /// getters would otherwise hand it on to the dialog.
+    /// </summary>
+    private static void SetOverride<TKey, TValue>(
+        Dictionary<TKey, TValue> overrides, TKey key, TValue value, string parameterName)
+        where TKey : struct
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        overrides[key] = value;
+    }
+
     #region ObjectInvariant method
 
     /// <summary>
